While a child holds this piece, every frame of the drag looks up the main camera again and repositions the piece, even when the pointer is resting and nothing has moved. That is wasted work in the one handler here that runs continuously, on devices that may be slow. Make holding and dragging cheaper, with the piece still following the pointer as it does today. The camera that is main at the press may serve the whole hold.

OnMouseDrag is the hot path here, because Unity calls it on every frame for as long as the button stays down on the piece. While check is false, each call reads Input.mousePosition twice to build a vector with depth 20, asks for Camera.main, converts the point and assigns transform.position. Camera.main is not a plain field: depending on the Unity version it is a search by tag or a lookup inside the engine, and its answer hardly ever changes during one hold. The assignment is also unconditional, and since the piece carries a collider, writing its transform probably makes the engine do follow-up work even when the value is the same.

The natural moment to find the camera is OnMouseDown, which always comes before the drag calls of the same hold. I keep it in a private field and overwrite it on each press, so a later press picks up whatever camera is main by then. Finding it once in Start would be less work still, but it would tie the piece to one camera for its whole life, and that is a bigger assumption than I need. The cost of my choice is small: if another camera becomes main in the middle of a hold, the piece uses the old one until the next press. I take that to be unlikely in a lesson scene, but it is worth checking.

For the resting pointer, the tempting shortcut is to remember the last pointer position and return early when it has not changed. I decide against it. If the camera moves, or something else such as a leftover tween shifts the piece, the pointer is unchanged but the piece is in the wrong place, and today's code corrects that on the next frame. So I still convert every frame and compare the result with the actual transform.position, writing only when they differ. Vector3 comparison in Unity is approximate, with a tolerance of about 0.00001 units, far below anything visible, and because I compare with the real position the error cannot build up.

Take a hold of 120 frames with the pointer resting at (400, 300). Today that costs 120 camera lookups, 240 pointer reads and 120 position writes. Afterwards it costs one lookup, 120 reads and normally a single write, on the first frame. If the pointer then moves to (410, 300), the converted point differs and the piece is written that same frame, exactly as now. Should rounding under a parent transform keep the two values apart, the write simply happens as it does today.

A scored piece still ignores the drag, since check is tested first. With no main camera at all, the drag fails on a null camera just as it does now. Level2 refers to TaoLes2 by type, and neither the class name nor any public field changes. A test should pin that the piece lands on the converted point at depth 20, that it is put back if moved while the pointer rests, and that a second press uses the camera that is main at that time.

@@ -18,20 +18,29 @@
     /// False until the piece is scored; once true, dragging and returning are both skipped.
     /// </summary>
     private bool check;
+    /// <summary>
+    /// The main camera as of the latest press; it serves every OnMouseDrag call of that hold.
+    /// </summary>
+    private Camera dragCamera;
 
     private void OnMouseDrag()
     {
-        if (check == false)
-        {
-            // Uses a depth of 20, so the piece is placed 20 units in front of the main camera.
-            var mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20f);
-            var objPos = Camera.main.ScreenToWorldPoint(mousePos);
-            transform.position = objPos;
-        }
+        // Runs on every frame of a hold, so the camera lookup is left to OnMouseDown.
+        if (check) return;
+
+        // Uses a depth of 20, so the piece is placed 20 units in front of the camera.
+        var mousePos = Input.mousePosition;
+        mousePos.z = 20f;
+        var objPos = dragCamera.ScreenToWorldPoint(mousePos);
+        // A resting pointer needs no write. The piece's real position is compared, not the last
+        // pointer position, so the piece is still corrected if it or the camera has moved.
+        if (transform.position != objPos) transform.position = objPos;
     }
 
     private void OnMouseDown()
     {
+        // Looked up again on each press, so a new main camera is picked up by the next hold.
+        dragCamera = Camera.main;
         SoundManager.Sound.actionSound.Click();
         lesson2.huondanxepdo.SetActive(false);
         Destroy(Instantiate(clickEffec, gameObject.transform.position, Quaternion.identity), 0.5f);
